The chart test casts one horoscope only, for 17 May 1990 at 10:30. A placement mistake that happens to come out right for that moment goes unnoticed, as does trouble when many grahas share a sign. The picture check looks at the height alone, so a chart of the wrong width passes.

Please have the chart test cover several different births, including one with a crowded sign and one just after midnight. For each, every sign's cell should hold exactly the labels that belong there, and every chart type should keep the full canvas size.

The chart test sets the language, builds one `PersonHoro` for a fixed moment, takes its `varga` table and works from that. Everything it proves about placement is therefore proved for one sky. Placement is the kind of thing that goes wrong for some inputs and not for others, so a single date is thin evidence, and I want the same assertions to run over a few births chosen for being awkward in different ways.

The plain way to do that is to turn the fact into a theory and pass the moment of birth in as parameters. I use year, month, day, hour and minute as integers, because attribute arguments cannot be `DateTime` values and I would rather not lean on string conversion. The other constructor arguments stay as they are: the offset, the place and the last letter. Varying the place as well would be tempting, but it mixes two questions in one failure, and the date already moves every graha.

I keep 17 May 1990 at 10:30 as the first case, so what is covered now stays covered. The second is 5 February 1962 at 06:00, when most of the planets stand close together in sidereal Capricorn. That makes one cell carry many labels, which is where joining them with newlines is most likely to go wrong. The third is 1 January 2000 at 00:15. With the offset given as 5, 30 and "+", that moment is probably treated as 18:45 on 31 December 1999 in universal time, so the day, month and year all roll back.

The present placement check asks, for each graha from 1 to 11, whether its label is somewhere in the cell of its sign, and then asks that all cells together hold 11 labels. If all labels are different, those two together do pin the layout down. They rest on that difference, though, and nothing in the test establishes it. Suppose three grahas share the label "Ma", two of them in sign 2 and one in sign 9. If the cells wrongly hold one "Ma" in 2 and two in 9, every containment check passes and the total is still 11.

So I add a comparison cell by cell. For each index of the `cells` array, a small helper collects the labels of the grahas whose entry in the table equals that index, and the test compares them with what the cell holds. In the example above, sign 2 expects "Ma", "Ma" and finds "Ma", so it fails at the cell that is wrong. It also makes a stray extra label easier to read, because the failure shows both lists of labels rather than one wrong total.

Two details matter there. The order of labels inside a cell is not something the test has ever promised, so both sides are sorted ordinally before comparing. An unoccupied cell is allowed to be null, as the existing total already skips nulls, and I treat null as an empty list. A cell holding an empty string would split into one empty label and fail, which agrees with the total, since that would count it too. I loop from 0 to the array's length rather than from 1 to 12, so the test takes no new position on how many entries the array has.

The containment loop and the total of 11 both stay. The new comparison mostly subsumes them, but the containment loop also catches a graha whose table entry falls outside the array, which a loop over the cells alone would never visit. The total remains a cheap guard that reads clearly by itself.

In the drawing loop only `Height` is compared with 500. A result 300 wide and 500 high passes today. I hold the returned picture in a local and check `Width` as well, so that same result fails on its width. Since the loop sits inside the theory, every one of the seven chart types is now drawn for each birth, including the crowded one. I do not compare pixels: that would tie the test to fonts and line positions, and the labels are checked more directly through the cells.

The opening comment speaks of one birth and of a label sitting in its own cell, so it has to follow the wider test. What still has to be checked is that the two new moments run cleanly through `PersonHoro`. I expect they do, as they are ordinary modern dates, and if one fails, the theory's arguments show which birth it is.

@@ -1,8 +1,9 @@
 /*
  * Runs DroidBL helpers against real files and bitmaps. The first test writes the favourites file
  * into a fresh temporary folder and reads it back through the settings reader, the place search
- * and the delete call. The second builds a chart for one birth, draws each chart type onto a blank
- * bitmap, and checks that every graha's label sits in the cell of its own sign.
+ * and the delete call. The second builds a chart for each of several births, draws each chart type
+ * onto a bitmap and checks its size, and checks that every graha's label sits in the cell of its
+ * own sign and that no cell holds any other label.
  */
 using System;
 using System.IO;
@@ -18,6 +19,17 @@
 {
     public class DroidBLTests
     {
+        // The labels that belong in the cell of one sign: one for each graha that the given row of
+        // the varga table puts in that sign. They are sorted, as a cell promises no order.
+        private static string[] GrahaLabelsInSign(int[,] varga, int row, int sign)
+        {
+            return Enumerable.Range(1, 11)
+                .Where(graha => varga[row, graha] == sign)
+                .Select(graha => DroidHelper.getGrahaList(graha))
+                .OrderBy(label => label, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void FavouritesFileIsFoundByItsReaders()
         {
@@ -42,11 +54,18 @@
             Assert.True(new PlaceHelper().deleteFavPlace("KUMBLE", latLon));
         }
 
-        [Fact]
-        public void ChartsPutEachPlanetInTheCellOfItsSign()
+        [Theory]
+        // An ordinary daytime birth.
+        [InlineData(1990, 5, 17, 10, 30)]
+        // Most planets stand close together in Capricorn, so one cell has to hold many labels.
+        [InlineData(1962, 2, 5, 6, 0)]
+        // Just after midnight on New Year's Day: in universal time it is still the year before.
+        [InlineData(2000, 1, 1, 0, 15)]
+        public void ChartsPutEachPlanetInTheCellOfItsSign(int year, int month, int day, int hour, int minute)
         {
             HoroCommon.ConfigValue.langCode = "ENG";
-            DroidModel.personHoro = new PersonHoro(5, 30, "+", "N", 74, 56, 12, 36, "E", new DateTime(1990, 5, 17, 10, 30, 0), "M");
+            DateTime birth = new DateTime(year, month, day, hour, minute, 0);
+            DroidModel.personHoro = new PersonHoro(5, 30, "+", "N", 74, 56, 12, 36, "E", birth, "M");
             int[,] varga = DroidModel.personHoro.varga;
             Bitmap blank;
             // The blank 500×500 canvas is drawn white with SkiaSharp, encoded as PNG, then decoded
@@ -61,13 +80,24 @@
             }
             BMPFactory bf = new BMPFactory();
             foreach (string type in new[] { "grahakundali", "amshakakundali", "bhavakundali", "drekanachakram", "dwadashamsha", "horachakram", "trimshamshakakoshtakam" })
-                Assert.Equal(500, bf.DrawIntoBitmap(blank, type, null).Height);
+            {
+                // The chart keeps the full size of the canvas it was given.
+                var drawn = bf.DrawIntoBitmap(blank, type, null);
+                Assert.Equal(500, drawn.Width);
+                Assert.Equal(500, drawn.Height);
+            }
 
             // The cells are indexed by sign number, and each cell holds its graha labels separated
             // by newlines.
             string[] cells = BMPFactory.getKundaliCells(varga, 1, null);
             for (int graha = 1; graha <= 11; graha++)
                 Assert.Contains(DroidHelper.getGrahaList(graha), cells[varga[1, graha]].Split('\n'));
+            // Each cell holds the labels of its own sign and no others; an unoccupied cell is null.
+            for (int sign = 0; sign < cells.Length; sign++)
+            {
+                string[] found = cells[sign] == null ? new string[0] : cells[sign].Split('\n');
+                Assert.Equal(GrahaLabelsInSign(varga, 1, sign), found.OrderBy(label => label, StringComparer.Ordinal));
+            }
             // Exactly 11 labels across all cells means no graha is drawn twice.
             Assert.Equal(11, cells.Where(c => c != null).Sum(c => c.Split('\n').Length));
         }
